OutCrankHeaterEntity holds a heater's in-time, out-of-time and all-time energy totals, but it offers no way to accumulate them. Every caller has to add to the three totals itself, and also has to decide which air-conditioner number to keep. If one of those steps is missed, the all-time total silently stops matching the other two.

The entity should be able to take in an energy amount, or the totals of another entry for the same heater, in one step. It should also settle on the smallest assigned number. Setting each value directly must keep working as it does today.

OutCrankHeaterEntity is a running total for one outdoor heater, but today it behaves only as a record. The comment on `_allTimeHeaterTotal` states the weakness plainly: the value is stored independently, nothing derives it from the in-time and out-of-time totals, and callers must keep them consistent. The class knows the rule and leaves every caller to enforce it.

That burden is real, because callers already carry it. OutCrankHelper adds an in-time amount, an out-of-time amount and their sum to three properties, then keeps the smaller air-conditioner number in `No`. MeterEnergyCalculater adds three stored totals from one object to another in the same three-step pattern. Each place has to remember all of the steps, and forgetting one produces a plausible but wrong number rather than an error.

A small example shows the gap. Take a new entity for heater 2, whose totals and `No` all start at 0. If a caller adds 1.5 to the in-time total and 0.5 to the out-of-time total and does nothing else, the all-time total is still 0. With `AddHeaterTotal(1.5, 0.5)`, the entity ends up with 1.5, 0.5 and 2.0, because the method adds the sum of its two arguments to the third total itself.

The most obvious alternative is to make the all-time total a computed value, in-time plus out-of-time. I reject that because the property is assigned directly by existing callers, and one of them accumulates an all-time figure that it receives from elsewhere. Ignoring such assignments, or replacing the figure with a sum, could change results. So the three fields stay independent, the setters stay as they are, and the safe route is offered beside them.

The second form of `AddHeaterTotal` takes another OutCrankHeaterEntity. Here I add the other entry's all-time total as stored instead of recomputing it. If the other entry holds 2.0, 1.0 and 3.0, the heater from the example goes to 3.5, 1.5 and 5.0. If the other entry holds 4.0 as its all-time total, the result is 6.0, so the existing discrepancy is carried over unchanged. Correcting it silently would hide where it came from, and it would also differ from what callers do when they add the three totals by hand. The field comment has to say this, so that nobody assumes the method repairs inconsistent input.

Merging only makes sense for entries of the same heater. The comparison at the end of the class uses `HeaterNo` alone, so that number is the identity of an entry. When the other entry has a different `HeaterNo`, the method throws ArgumentException, and a null argument gives ArgumentNullException. Both checks run before any total is touched, so a rejected merge leaves the entity exactly as it was.

The air-conditioner number needs its own rule. In OutCrankHelper, 0 means that no number has been assigned, and after that the smaller number wins. `AssignNo` captures this: a new entity given 4 takes 4, a following 3 replaces it, and a later 7 is ignored. I keep it as a public method rather than an extra argument of `AddHeaterTotal`, because an energy amount and a unit number do not always arrive together, and a caller that only has amounts should not have to invent a number.

There is one deliberate refinement. With a plain smaller-than test, passing 0 to an entity whose `No` is 3 would put it back to unassigned, since 0 is less than 3. `AssignNo` returns early for 0 instead. This matters mostly when merging, because the other entry may never have received a number, and merging it should not erase one that is already known. Real unit numbers probably start at 1, so I do not expect the refinement to be noticed when callers move over, but that should be checked at that point. Negative numbers get no special treatment and are simply compared as values.

The arithmetic follows the hand-written pattern: the in-time and out-of-time arguments are summed first, and that sum is then added to the all-time total. With doubles, accumulating sums this way can differ in the last digits from adding the two final totals together. Keeping the same order of operations means that moving a caller to the new method should not shift its figures. It also means that tests over long sequences should compare with a tolerance rather than expect exact equality between the all-time total and the sum of the other two.

Nothing changes for code that uses the properties directly. The new members are methods, so the set of properties marked with the `Debuggable` attribute stays the same, and whatever reads that attribute should see the same list as before. Sorting is untouched as well, since accumulation never writes `HeaterNo`. That is important for entries already held in a sorted collection: adding energy to them or assigning `No` cannot put them out of order.

Several comments need to follow the behaviour. The header should say that the class accumulates as well as stores. The `_no` comment should explain the meaning of 0, and the `No` summary should say the same for users of the property. The all-time summary should warn anyone who assigns it directly. The constructor comment says the values stay 0 until set, which becomes too narrow once they can also be accumulated, so it should describe a new instance as an empty total.

Tests should pin down the three results of adding 1.5 and 0.5, and the merge that carries a mismatched all-time total across as stored. They should also cover `AssignNo` with 4, 3, 7 and 0 in that order, ending at 3, and a merge from an entry whose `No` is 0. Finally, a merge with a different `HeaterNo` should throw and leave all totals and `No` unchanged. Moving the existing callers to these methods is a separate step, and nothing here forces it.

@@ -1,7 +1,9 @@
 /*
  * Stores one outdoor heater's energy totals for in-time, out-of-time and all time as doubles,
  * together with the heater number and a line number. Ordering and OutCrankHeaterCollection lookups
- * use HeaterNo alone.
+ * use HeaterNo alone. The entity also serves as a running total: AddHeaterTotal accumulates the
+ * three totals in one step, and AssignNo settles on the smallest line number. Neither touches
+ * HeaterNo, so entries in a sorted collection keep their position.
  */
 using System;
 
@@ -10,14 +12,16 @@
 		private int _heaterNo;
 		/// <summary>
 		/// Not part of comparison, so two entries with the same HeaterNo but different No compare
-		/// equal.
+		/// equal. 0 means that no number is assigned yet. AssignNo keeps the smallest number that
+		/// it is given.
 		/// </summary>
 		private int _no;
         private double _inTimeHeaterTotal;
 		private double _outTimeHeaterTotal;
 		/// <summary>
-		/// Stored independently. Nothing here derives it from the in-time and out-of-time totals,
-		/// so callers must keep them consistent.
+		/// Stored independently. AddHeaterTotal updates it together with the in-time and
+		/// out-of-time totals, but does not repair a difference that already exists. The property
+		/// setters change one total each, so callers that use them must keep the three consistent.
 		/// </summary>
 		private double _allTimeHeaterTotal;
 
@@ -32,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// 空調機系統番号
+		/// 空調機系統番号（0は未設定）
 		/// </summary>
 		[Attribute.Debuggable(true,"空調機系統番号")]
 		 public int No{
@@ -60,6 +64,7 @@
 
 		/// <summary>
         /// 全時間：室外機ヒータ電力量入力合計
+        /// （直接設定する場合、時間内・時間外の合計との整合は呼び出し側で保つこと）
 		/// </summary>
         [Attribute.Debuggable(true, "全時間：室外機ヒータ電力量入力合計")]
         public double AllTimeHeaterTotal{
@@ -78,8 +83,9 @@
 		/// </summary>
 		/// <param name="heaterNo">室外ヒータ番号</param>
 		public OutCrankHeaterEntity(int heaterNo) {
-			// No and the totals stay 0 until set. The parameterless constructor uses heater number
-			// 0.
+			// No and the totals stay 0 until they are set or accumulated, so a new instance is an
+			// empty total ready for AddHeaterTotal and AssignNo. The parameterless constructor
+			// uses heater number 0.
 			this._heaterNo = heaterNo;
 		}
 
@@ -112,5 +118,50 @@
 		}
 		#endregion 比較演算子実装
 
+		#region 集計
+		/// <summary>
+		/// 時間内・時間外の室外機ヒータ電力量を加算します。全時間の合計には両者の和を加算します。
+		/// </summary>
+		/// <param name="inTimeHeaterTotal">時間内の加算量</param>
+		/// <param name="outTimeHeaterTotal">時間外の加算量</param>
+		public void AddHeaterTotal(double inTimeHeaterTotal, double outTimeHeaterTotal) {
+			this._inTimeHeaterTotal += inTimeHeaterTotal;
+			this._outTimeHeaterTotal += outTimeHeaterTotal;
+			this._allTimeHeaterTotal += (inTimeHeaterTotal + outTimeHeaterTotal);
+		}
+
+		/// <summary>
+		/// 同じ室外ヒータの合計をこのインスタンスに加算し、空調機系統番号も統合します。
+		/// </summary>
+		/// <param name="other">加算する合計。室外ヒータ番号が一致している必要があります。</param>
+		public void AddHeaterTotal(OutCrankHeaterEntity other) {
+			if (other == null)
+				throw new ArgumentNullException("other");
+			// Checked before any total changes, so a rejected entry leaves this instance as it was.
+			if (other.HeaterNo != this.HeaterNo)
+				throw new ArgumentException("other");
+
+			// The all-time total is taken as stored, not recomputed from the other two.
+			this._inTimeHeaterTotal += other.InTimeHeaterTotal;
+			this._outTimeHeaterTotal += other.OutTimeHeaterTotal;
+			this._allTimeHeaterTotal += other.AllTimeHeaterTotal;
+			this.AssignNo(other.No);
+		}
+
+		/// <summary>
+		/// 空調機系統番号を割り当てます。割り当て済みの場合は小さい方の番号を保持します。
+		/// </summary>
+		/// <param name="acNo">空調機系統番号。0（未設定）の場合は何もしません。</param>
+		public void AssignNo(int acNo) {
+			// An unassigned number must not erase one that is already known.
+			if (acNo == 0)
+				return;
+
+			// Example: 4, then 3, then 7 leaves 3.
+			if (this._no == 0 || acNo < this._no)
+				this._no = acNo;
+		}
+		#endregion 集計
+
 	}
 }
